GetIModelPlugin keeps only one plug-in per category, compatibility and identifier. When a create plug-in and an execute plug-in report the same identifier, whichever is found second is dropped silently. A caller that needs the dropped one gets the other, and its cast quietly gives null.

Callers should be able to ask for a plug-in by identifier and interface, as GetIModelPlugin&lt;T&gt;, and get the one that implements that interface. If the identifier is known but nothing under it implements the interface, they should get null and a logged error saying so. Existing GetIModelPlugin calls must return what they return today.

The lookup works on a key built from category, compatibility and identifier, and the dictionary behind it holds exactly one IIModelEnginePlugin per key. While the dictionary is filled, a plug-in whose key is already present is skipped, and the comment there admits that later ones are dropped silently. So the identifier alone decides who wins, and the order in which types are found decides which plug-in that is.

That would be harmless if all plug-ins were interchangeable, but they are not. An exported type qualifies through any subclass of IModelExtensionAttribute, be it the create or the execute attribute, so both kinds land in the same dictionary under the same key scheme. The callers in IModelDgnServices take the result of GetIModelPlugin and cast it with "as" to IIModelCreate in some places and to IIModelExecute in another. What they need is a plug-in of a given kind, while what they can express is only an identifier.

Take category "A", compatibility "B" and two types that both report identifier "X": the first found implements IIModelCreate, the second IIModelExecute. Under the present lines the key "A::B::X" is added for the first, ContainsKey is true for the second, and the second instance is thrown away. GetIModelPlugin("A", "B", "X") returns the create plug-in. Cast to IIModelCreate it works; cast to IIModelExecute it is null.

The failure is also quiet. TryGetValue succeeds for "A::B::X", so neither the second scan nor the "Invalid plug-in having identifier X" message is reached. The caller holds a null that looks like a missing plug-in, although the plug-in was found and instantiated. With the discovery order reversed, the create side breaks instead, so the symptom can move when registration order changes.

The information that is lost has to be kept, so each dictionary entry becomes a list of plug-ins in the order they are found. The plain lookup answers with the first element, which is the very instance that is kept today, so existing calls see no difference. A generic GetIModelPlugin<T> answers with the first element that implements T. In the example, GetIModelPlugin<IIModelExecute>("A", "B", "X") returns the second plug-in and GetIModelPlugin<IIModelCreate>("A", "B", "X") the first.

One alternative is to put the kind into the key, for instance by appending the attribute's name. I decide against it because the attribute only tags a type, and nothing in the attribute check ties a tag to the interface the type really implements. Callers care about the interface they cast to. A key by attribute would also force the plain lookup to guess which kind is meant, and the first-found rule would be hard to preserve. Selecting by the instance's actual type avoids both problems, and it also serves a class that implements both interfaces.

Another option is to make the plain method cleverer, but it has nothing to go on: three strings say nothing about the cast that follows. The type has to come from the caller, and a generic overload is the natural form. It does not disturb existing calls, because T cannot be inferred from three string arguments, so a call without a type argument keeps binding to the non-generic method.

I constrain T to class and no more. Requiring T to derive from IIModelEnginePlugin would read nicely, but the existing callers use an "as" cast, which does not show whether IIModelCreate and IIModelExecute extend it. With the looser constraint the typed method accepts any interface a caller can cast to today. A type nobody implements simply leads to null.

Both public methods share one private routine that takes the wanted type as a Type value; the plain one passes typeof(IIModelEnginePlugin). Every stored instance satisfies that type and an entry is never created without a plug-in in it, so for the plain lookup "an element matches" means the same as "the key exists". That keeps its rescan behaviour and its error text as they are: an unknown identifier still causes one more scan, and then "Invalid plug-in having identifier" followed by the identifier.

For the typed lookup a miss has two causes, and I want them told apart. Suppose only a create plug-in reports "Y" and a caller asks for IIModelExecute. The key exists but no element matches, so the registry is scanned once more, since an execute plug-in may have been registered in the meantime. If there is still no match, the log says that the plug-in having identifier Y does not implement the interface, with its full name. Calling the identifier invalid there would send the reader after the wrong fault.

That rescan has a cost: a caller that keeps asking for a kind that does not exist repeats the scan every time, and each scan replaces the whole dictionary. This is already how unknown identifiers behave, and I prefer one rule for all misses over a special case. The comment at that spot has to say that a type mismatch counts as a miss too.

Keeping every plug-in raises the question of true duplicates. If the same type turns up twice under one key, perhaps because two descriptors point at one assembly, the second instance could never be chosen: the first satisfies every type the second does and comes earlier. So a plug-in whose exact runtime type is already in the entry is still dropped. Two different classes that implement the same interface are both kept, and the earlier one wins for that interface, which matches the existing first-found rule.

Several comments become untrue with this and need to move along: the header's account of when the dictionary is rebuilt, the field's summary, the return descriptions and the note about dropped duplicates. The remark beside the attribute check should also say that the tag does not decide which kind a typed lookup returns. The callers in IModelDgnServices keep compiling and keep their present results; they gain from this only once they ask by type, which is a separate step.

A test should register two types with one identifier, one per interface, and check that each typed lookup returns its own plug-in whichever is discovered first, while the plain lookup returns the first. It should also pin down that a known identifier with an unimplemented interface gives null, that an unknown identifier gives null from both methods, and that one class implementing both interfaces comes back as the same instance from both typed lookups. Because the dictionary is static, such tests probably need distinct categories or identifiers to stay independent of each other.

@@ -3,7 +3,10 @@
  * an instance of each exported type that carries an IModelExtensionAttribute subclass and
  * implements IIModelEnginePlugin. GetIModelPlugin serves lookups from one static dictionary keyed
  * by "category::compatibility::identifier" and rebuilds it through GetIModelPlugins when it is
- * empty or lacks the key. GetIModelPlugins walks the registry descriptors, and CreateInstance
+ * empty or holds no match. Each entry lists the plug-ins found under its key in discovery order:
+ * the plain lookup answers with the first of them, the typed lookup with the first one that
+ * implements the requested type, so a create and an execute plug-in can share an identifier.
+ * GetIModelPlugins walks the registry descriptors, and CreateInstance
  * filters each type by attribute before activating it. Each rebuild replaces the whole dictionary,
  * so a lookup under another category or compatibility discards plug-ins found for the previous
  * pair.
@@ -33,9 +36,9 @@
         {
         /// <summary>
         /// Shared cache for every lookup; null until the first call, then overwritten, not merged,
-        /// on each rebuild.
-        /// </summary>
-        private static IDictionary<string, IIModelEnginePlugin> m_plugins = null;
+        /// on each rebuild. An entry is never empty and keeps its plug-ins in discovery order.
+        /// </summary>
+        private static IDictionary<string, IList<IIModelEnginePlugin>> m_plugins = null;
 
         /// <summary>
         /// Get the IModelPlugin object having the given identifier
@@ -43,8 +46,27 @@
         /// <param name="category">Cateory to search extensions against</param>
         /// <param name="compatibility">Compatibility to search extensions against</param>
         /// <param name="identifier">Identifier of the plug-in</param>
-        /// <returns>An instance of IModelPlugin having the given identifier, or null if none is found</returns>
+        /// <returns>The first instance of IModelPlugin found having the given identifier, or null if none is found</returns>
         public static IIModelEnginePlugin GetIModelPlugin(string category, string compatibility, string identifier)
+            {
+            return FindPlugin(category, compatibility, identifier, typeof(IIModelEnginePlugin));
+            }
+
+        /// <summary>
+        /// Get the IModelPlugin object having the given identifier and implementing the given type.
+        /// Use this when plug-ins of different kinds may report the same identifier.
+        /// </summary>
+        /// <typeparam name="T">Type the plug-in has to implement, such as IIModelCreate or IIModelExecute</typeparam>
+        /// <param name="category">Category to search extensions against</param>
+        /// <param name="compatibility">Compatibility to search extensions against</param>
+        /// <param name="identifier">Identifier of the plug-in</param>
+        /// <returns>The first plug-in found having the given identifier and type, or null if none is found</returns>
+        public static T GetIModelPlugin<T>(string category, string compatibility, string identifier) where T : class
+            {
+            return FindPlugin(category, compatibility, identifier, typeof(T)) as T;
+            }
+
+        private static IIModelEnginePlugin FindPlugin(string category, string compatibility, string identifier, Type pluginType)
             {
             IIModelEnginePlugin imodelPlugin = null;
 
@@ -66,15 +88,26 @@
             // entries cached for another category or compatibility never match and lead to the
             // rebuild below.
             string uId = GetUniqueIdentifier(category, compatibility, identifier);
-            if (!m_plugins.TryGetValue(uId, out imodelPlugin))
+            imodelPlugin = SelectPlugin(m_plugins, uId, pluginType);
+            if (null == imodelPlugin)
                 {
                 // A miss triggers a second full scan, which picks up extensions registered since
-                // the last build; every miss repeats the scan and the assembly loads.
+                // the last build; every miss repeats the scan and the assembly loads. A known
+                // identifier without a plug-in of the requested type counts as a miss too.
                 m_plugins = GetIModelPlugins(category, compatibility);
 
-                if (!m_plugins.TryGetValue(uId, out imodelPlugin))
-                    {
-                    string errStr = string.Format("Invalid plug-in having identifier {0}", identifier);
+                imodelPlugin = SelectPlugin(m_plugins, uId, pluginType);
+                if (null == imodelPlugin)
+                    {
+                    string errStr;
+                    if (m_plugins.ContainsKey(uId))
+                        {
+                        errStr = string.Format("Plug-in having identifier {0} does not implement {1}", identifier, pluginType.FullName);
+                        }
+                    else
+                        {
+                        errStr = string.Format("Invalid plug-in having identifier {0}", identifier);
+                        }
                     DgnApiLogger.Log.error(errStr);
                     Trace.WriteLine(errStr);
                     }
@@ -89,11 +122,11 @@
         /// </summary>
         /// <param name="category">Cateory to search extensions against</param>
         /// <param name="compatibility">Compatibility to search extensions against</param>
-        /// <returns>A dictionary of instances of IModelPlugin</returns>
-        private static IDictionary<string, IIModelEnginePlugin> GetIModelPlugins(string category,
-                                                                         string compatibility)
-            {
-            IDictionary<string, IIModelEnginePlugin> imodelPlugins = new Dictionary<string, IIModelEnginePlugin>();
+        /// <returns>A dictionary of lists of IModelPlugin instances, each list in discovery order</returns>
+        private static IDictionary<string, IList<IIModelEnginePlugin>> GetIModelPlugins(string category,
+                                                                                string compatibility)
+            {
+            IDictionary<string, IList<IIModelEnginePlugin>> imodelPlugins = new Dictionary<string, IList<IIModelEnginePlugin>>();
             // A null result yields an empty dictionary, which GetIModelPlugin reports as an error
             // and answers with null.
             IList<ExtensionDescriptor> extensions = new RegistrySearch().FindExtensions(category, compatibility);
@@ -131,12 +164,9 @@
                             {
                             var identifier = imodelPluginObj.GetIdentifier();
                             uId = GetUniqueIdentifier(category, compatibility, identifier);
-                            // When two types report the same identifier, the first one found is
-                            // kept and later ones are dropped silently.
-                            if (!imodelPlugins.ContainsKey(uId))
-                                {
-                                imodelPlugins.Add(uId, imodelPluginObj);
-                                }
+                            // When two types report the same identifier, both are kept; the first
+                            // one found stays the answer of the plain lookup.
+                            AddPlugin(imodelPlugins, uId, imodelPluginObj);
                             condition = true;
                             }
                         }
@@ -161,6 +191,28 @@
             return imodelPlugins;
             }
 
+        private static void AddPlugin(IDictionary<string, IList<IIModelEnginePlugin>> plugins, string uId, IIModelEnginePlugin plugin)
+            {
+            IList<IIModelEnginePlugin> entry;
+            if (!plugins.TryGetValue(uId, out entry))
+                {
+                entry = new List<IIModelEnginePlugin>();
+                plugins.Add(uId, entry);
+                }
+
+            // A second instance of the same type could never be selected, because the earlier one
+            // satisfies every request that it would; it is dropped.
+            foreach (IIModelEnginePlugin known in entry)
+                {
+                if (known.GetType() == plugin.GetType())
+                    {
+                    return;
+                    }
+                }
+
+            entry.Add(plugin);
+            }
+
         private static IIModelEnginePlugin CreateInstance(Type type)
             {
             IIModelEnginePlugin returnItem = null;
@@ -174,7 +226,8 @@
                 {
                 var attribute = (Attribute)customAttributes[i];
                 // Any subclass of IModelExtensionAttribute qualifies, whether the create or the
-                // execute attribute.
+                // execute attribute. The attribute does not decide which typed lookup finds the
+                // plug-in; only the types it implements do.
                 if (null != attribute as IModelExtensionAttribute)
                     {
                     foundCustomAttribute = true;
@@ -212,6 +265,26 @@
             return returnItem;
             }
 
+        private static IIModelEnginePlugin SelectPlugin(IDictionary<string, IList<IIModelEnginePlugin>> plugins, string uId, Type pluginType)
+            {
+            IList<IIModelEnginePlugin> entry;
+            if (!plugins.TryGetValue(uId, out entry))
+                {
+                return null;
+                }
+
+            // Discovery order decides between several plug-ins of the requested type.
+            foreach (IIModelEnginePlugin candidate in entry)
+                {
+                if (pluginType.IsInstanceOfType(candidate))
+                    {
+                    return candidate;
+                    }
+                }
+
+            return null;
+            }
+
         private static string GetUniqueIdentifier(string category, string compatibility, string identifier)
             {
             // Parts are joined without escaping, so a part containing "::" can make two different
